The two customer lookups in CustomerListCacheListManager take more code than their rules need. GetCustomerName has two separate exits that return the same empty string, with the rule described once in the summary and again in a comment. GetByName spells out its trimming and lowercasing separately for each side of the comparison, so one side could be altered without the other and matching would quietly fail. Each rule should be stated once and be easy to read. This is tidying only: every id and every name must give the same result, or the same exception, as today.

GetCustomerName answers one question, what name belongs to this id, and has one fallback, the empty string. The present body reaches that fallback by two routes. A null customerId returns early, then the id is cast into a local, the cache object is fetched, and a second check returns either o.Name or another empty string. Nothing here is wrong, but a reader has to compare two branches to learn that they mean the same thing, and anyone changing the fallback has to find both.

GetByName has a similar problem in one line. Its condition trims and lowercases o.Name on the left and then writes the same two calls again for name on the right. The comparison only works while both sides get identical treatment. If somebody later adjusts one side, say to handle inner spaces, the two forms drift apart and names that ought to match stop matching without any error. That matters because this lookup is used when a typed customer name is checked for duplicates and when customers and sales orders are imported.

For GetCustomerName I fetch the object only when customerId has a value and otherwise let o be null. After that there is a single decision: o.Name if there is an object, the empty string if there is not. With a null id the present code returns the empty string from its first branch; in the new form o is null and the last line gives the empty string. With an id of 42 that the cache does not hold, both forms call GetObject with 42, get null and return the empty string. With an id that is held, both return o.Name exactly as it stands.

One detail is worth preserving on purpose. If a cached customer has a null Name, the present code returns null, not an empty string, because only the object is tested. It would be tempting to coalesce the whole expression to an empty string while I am here, but that would change a result, and this work is meant to change none. Testing o rather than o.Name keeps it as it is. I also stay with a plain conditional instead of newer null-conditional syntax, since I would have to check which language version the project builds with.

For GetByName I give the trimming and lowercasing one home, a small private method called NormalizeName, and call it for both sides. A stored name of "Wholesale" and a search for " WHOLESALE " both become "wholesale" under the present expressions and under the new method, so the customer is returned either way. The calls are the same Trim and ToLower in the same order, so the current culture still decides the lowercasing.

The obvious alternative is a string comparison that ignores case, after trimming both sides. It would avoid the lowercased copies, but comparing under a culture's or an ordinal rule is not guaranteed to agree with comparing two lowercased strings for every character. For a lookup that helps decide whether a customer already exists, I do not want to trade a known rule for a nearly equal one in a tidy-up.

The other temptation is to normalise name once before the loop, since it is the same for every customer. That has a subtle effect: a null name with an empty cache currently falls straight through and returns null, because the loop body never runs. Moving the call ahead of the loop would make that case throw a NullReferenceException. An import into a system with no customers yet could plausibly meet it, so I keep the call inside the loop and say why in the comment. With at least one customer in the cache, a null name throws just as it does now.

The comments need to follow the code. The summary of GetCustomerName says "invalid", while the comment in the body gives the precise meaning, a null id or one missing from the cache; I put the precise wording in the summary and drop the repetition. The remark that repeated names give the first in cache order is something callers care about, so it belongs in the summary of GetByName. The culture note moves to the method that does the lowercasing.

Tests should pin the results rather than the shape. For GetCustomerName that means a null id, an unknown id and a known id. For GetByName it means a match that differs in case and outer spaces, two customers with equal names where the first is returned, no match giving null, and a null name against an empty cache giving null. No caller needs to change, as both public signatures stay as they are.

@@ -29,47 +29,38 @@
 
         /// <summary>
         /// Returns the name of the customer based on the ID
-        /// number for the customer. If the customer ID is invalid
-        /// an empty string is returned.
+        /// number for the customer. An empty string is returned when
+        /// the ID is null or when no customer with that ID is in the
+        /// cache.
         /// </summary>
         /// <param name="customerId"></param>
         /// <returns></returns>
         public string GetCustomerName(int? customerId)
         {
-            // A null id returns an empty string without a cache lookup. A customer missing from
-            // the cache also yields an empty string.
-            if (customerId == null)
-            {
-                return "";
-            }
+            // The cache is only asked for a real id. A null id and an unknown one then share the
+            // single fallback below.
+            CustomerListCacheObject o = customerId.HasValue
+                ? GetObject(customerId.Value)
+                : null;
 
-            int id = (int)customerId;
-
-            CustomerListCacheObject o = GetObject(id);
-
-            if(o != null)
-            {
-                return o.Name;
-            }
-            return "";
-
+            return o != null ? o.Name : "";
         }
 
 
         /// <summary>
         /// Returns the first customer whose name matches the specified name,
-        /// ignoring case and leading or trailing whitespace.
+        /// ignoring case and leading or trailing whitespace. When names
+        /// repeat, only the first in cache order is ever returned.
         /// </summary>
         /// <param name="name"></param>
         /// <returns>First matching name case insensitive or null if one isn't found.</returns>
         public CustomerListCacheObject GetByName(string name)
         {
-            // name must not be null. Both sides are trimmed and lowercased with the current
-            // culture, so " ACME " matches "acme". When names repeat, only the first in cache
-            // order is ever returned.
+            // name must not be null. It is normalized inside the loop rather than ahead of it, so
+            // an empty cache returns null before name is ever read.
             foreach(CustomerListCacheObject o in Cache)
             {
-                if (o.Name.Trim().ToLower() == name.Trim().ToLower())
+                if (NormalizeName(o.Name) == NormalizeName(name))
                 {
                     return o;
                 }
@@ -77,5 +68,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts a customer name into the form in which GetByName compares
+        /// names: trimmed and lowercased with the current culture, so
+        /// " WHOLESALE " and "wholesale" come out the same.
+        /// </summary>
+        /// <param name="name">The name to convert. Must not be null.</param>
+        /// <returns>The name in a form for comparing, not for display.</returns>
+        private static string NormalizeName(string name)
+        {
+            return name.Trim().ToLower();
+        }
+
     }
 }
